When someone edits the sale or party posting text of a discount row, only the text property is reported as changed. The numeric counterparts, PostingSaleValue and PostingPartyValue, return the right figure when read directly, but nothing tells a bound view or listener that they have moved, so anything showing the number keeps the old one. Each number should be announced as changed whenever an edit to its text changes it. Anyone reacting to a text or number change must already read the new figure. Parsing results and existing text notifications must stay as they are.

PostingSale and PostingParty are stored as typed text, and PostingSaleValue and PostingPartyValue turn that text into decimals each time they are read. The two number properties have only a getter. Each text setter makes a single call, SetProperty with its own backing field. No property name is passed, so SetProperty presumably takes the name from the calling member and raises the change notification for that member only.

That leaves the numbers derived but silent. A direct read is always right, because the getter parses the current text. A binding is different: it reads once and then waits for a notification carrying the name it is bound to. No such notification ever goes out for PostingSaleValue or PostingPartyValue. The view keeps whatever it read first, even though the row would now answer differently.

Take a row where PostingSale holds "10" and is then set to "12.50", under a culture that uses a point for decimals. Today the setter stores "12.50" and reports PostingSale. Reading PostingSaleValue gives 12.50, yet a column bound to it goes on showing 10. With the new setter the text is stored and reported exactly as before. Then the parsed 12.50 is compared with the last announced 10, and PostingSaleValue is reported too.

The party side shows why this is more than cosmetic. If PostingParty goes from "3" to "3%", the percent sign makes the parse fail and the value drops from 3 to 0. At present that drop is invisible to anything bound to the number, so the screen still shows 3 while a calculation on the same row uses 0. After the change the fall to 0 is announced, and the user can see that the typed text is not being counted.

The tempting repair is to raise the second notification directly by name from the text setter. I avoid that because the class only ever reports changes by calling SetProperty from inside a property with a backing field. I don't want to lean on another member of ViewModelBase, or on an overload, without first checking that it exists. Giving each number property a private setter that calls SetProperty in the familiar way gets the right name reported with the mechanism already in use.

The private setter needs something to compare against, so I add two decimal fields, _announcedSaleValue and _announcedPartyValue. They are not a cache of the number. The getter still parses the text on every read and never looks at them; they only record what was last announced. That split is slightly unusual, so the comments on the fields and on both number properties say so outright. Otherwise a later reader might take the getter for a mistake.

I did consider the more conventional shape, where the getter returns the stored decimal. It would alter small things that callers get today. The number would be fixed under the culture in force when the text was set instead of the culture at the time of reading. If SetProperty skips equal values, which is likely, going from "12.5" to "12.50" would also keep the old decimal and lose its trailing zero. Parsing on read avoids both, so I leave that behaviour alone.

Order matters inside the text setter. DiscountMasterViewModel checks the reported property name against PostingSale and PostingParty, so it reacts to the text notifications and probably reads the numbers at that point. Because the text is stored first and the getter parses it live, a listener to the text notification already sees the new number. By the time the number's own notification goes out, text and number agree as well. Announcing the number first would have let a listener read the old text in between.

The setter hands ParsePosting the field and not the incoming value. The two are normally identical. They could differ if a listener to the text notification assigns the property again, for instance to tidy up the input. In that case the inner assignment has already announced its own number, and the outer one should compare against the text that actually stands in the row, not against a string that has since been replaced.

Not every text change should produce a number change. A fresh row has null text, which parses to 0, and the new decimal fields also start at 0, so the two agree from the beginning. Setting PostingSale to "abc" on such a row reports the text while the number stays 0. Provided SetProperty ignores equal values, no number notification follows. If it turns out to report regardless, the only cost is a redundant refresh with a correct figure.

The parse expression is now needed in four places: both getters and both text setters. Repeating it would invite the announced value and the read value to drift apart, which would bring back this very fault in a subtler form. I therefore move it unchanged into a private ParsePosting and put the description of the rule there, with its examples. Zero still cannot be told apart from unparsable input. That is a separate limitation and I leave it as it is.

For callers, the visible difference is an additional notification named PostingSaleValue or PostingPartyValue. The name check in DiscountMasterViewModel matches only the two text names, so it ignores the new ones and should not do its work twice. Neither number can be assigned from outside the class, just as before. The comments that call every field but the row number a string, or describe the number properties as plain parsers, need rewording to stay true.

A test should subscribe to PropertyChanged and record the names. Going from "10" to "12.50" should give PostingSale followed by PostingSaleValue, and reading the number inside either handler should give 12.50. Going from "3" to "3%" should announce PostingPartyValue and read 0. Setting "abc" on a fresh row should announce the text alone, which also confirms my assumption about equal values. The test should fix the culture, since the meaning of "12.50" depends on it.

@@ -1,15 +1,19 @@
 /*
  * Holds one editable row of a discount grid as text-backed properties, so a bound view can show
  * and edit values as they were typed. Each setter hands its field to SetProperty from
- * ViewModelBase. Two read-only properties turn the posting texts into decimals for numeric use.
+ * ViewModelBase. Two properties, read-only to the outside, turn the posting texts into decimals
+ * for numeric use. Each of them announces its own change when a new text changes the number, so
+ * a view can bind to the number as well as to the text.
  */
 namespace Presentation.ViewModels
 {
     public class DiscountRowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Every field except the row number is a string and stays null until its setter runs.
-        /// Numeric meaning is recovered only by the parsing properties further down.
+        /// Every field that holds row input, except the row number, is a string and stays null
+        /// until its setter runs. Numeric meaning is recovered only by the parsing properties
+        /// further down. The two decimals at the end hold no input: they remember which number was
+        /// last announced for each posting text, so that the next change can be noticed.
         /// </summary>
         private int    _rowNumber;
         private string _discountCaption;
@@ -24,6 +28,8 @@
         private string _postingParty;
         private string _accountPosting;
         private string _accountParty;
+        private decimal _announcedSaleValue;
+        private decimal _announcedPartyValue;
 
         public int RowNumber
         {
@@ -82,33 +88,47 @@
         public string PostingSale
         {
             get => _postingSale;
-            set => SetProperty(ref _postingSale, value);
+            set
+            {
+                // The text goes first, so that a listener to either notification already reads
+                // the number that belongs to the new text.
+                SetProperty(ref _postingSale, value);
+                PostingSaleValue = ParsePosting(_postingSale);
+            }
         }
 
         /// <summary>
-        /// Parses PostingSale again on every read rather than caching the result, using the current
-        /// culture's number format. Null, empty or non-numeric text yields 0, so "12.50" reads as
-        /// 12.50 but "abc" or "" reads as 0. A real zero therefore cannot be told apart from
-        /// unparsable input.
+        /// The number in PostingSale, parsed again on every read rather than cached. See
+        /// ParsePosting for the rule. The private setter serves only to announce a changed number
+        /// after the text has changed: it records what was last announced, and the getter never
+        /// reads that record.
         /// </summary>
         public decimal PostingSaleValue
         {
-            get => decimal.TryParse(PostingSale, out decimal v) ? v : 0;
+            get => ParsePosting(PostingSale);
+            private set => SetProperty(ref _announcedSaleValue, value);
         }
 
         public string PostingParty
         {
             get => _postingParty;
-            set => SetProperty(ref _postingParty, value);
+            set
+            {
+                // Same order as in PostingSale: text first, then the number.
+                SetProperty(ref _postingParty, value);
+                PostingPartyValue = ParsePosting(_postingParty);
+            }
         }
 
         /// <summary>
-        /// Applies the same parsing rule to PostingParty. For example, "-3" gives -3, while "3%"
-        /// gives 0 because the percent sign makes the parse fail.
+        /// The number in PostingParty, parsed on every read and announced in the same way as
+        /// PostingSaleValue. Here too the private setter only records the announced number and
+        /// never feeds the getter.
         /// </summary>
         public decimal PostingPartyValue
         {
-            get => decimal.TryParse(PostingParty, out decimal v) ? v : 0;
+            get => ParsePosting(PostingParty);
+            private set => SetProperty(ref _announcedPartyValue, value);
         }
 
         public string AccountPosting
@@ -122,5 +142,16 @@
             get => _accountParty;
             set => SetProperty(ref _accountParty, value);
         }
+
+        /// <summary>
+        /// Turns a posting text into a number, using the current culture's number format. Null,
+        /// empty or non-numeric text yields 0: "12.50" reads as 12.50 and "-3" as -3, but "abc",
+        /// "" and "3%" read as 0, the last because the percent sign makes the parse fail. A real
+        /// zero therefore cannot be told apart from unparsable input.
+        /// </summary>
+        private static decimal ParsePosting(string text)
+        {
+            return decimal.TryParse(text, out decimal v) ? v : 0;
+        }
     }
 }
